Copying a batch error list into an array that is too short silently drops the entries that do not fit, so settlement errors can vanish without the caller knowing. Both the typed and the untyped copy should refuse with an ArgumentException when the entries do not all fit from the given index, leaving the array untouched. Copies that fit, and copies of an empty list, must behave as they do now.

Both CopyTo overloads drive their loop with `obj.MoveNext() && index < array.Length`. When the destination runs out of slots, the second half of that condition ends the loop just as the end of the list would, and the method returns normally. The caller cannot tell a complete copy from a truncated one. For entries that describe errors in a settled batch this is the worst kind of failure: the records that do not fit simply seem to have no errors. The collection interfaces this type implements also document an ArgumentException for this case, so code written against them has no reason to check for a short copy.

Take five entries and an array of length 4, starting at index 1. Today slots 1 to 3 are filled, two entries are lost and nothing is thrown. With the new rule, the start index 1 is greater than 4 minus 5, which is -1, so the call throws before any slot is written. With an array of length 6 and the same start, 1 is not greater than 6 minus 5, and all five entries land in slots 1 to 5, exactly as now. One entry copied at index 4 into a length 4 array does nothing today and throws afterwards.

I could drop the `index < array.Length` test alone and let SetValue fail at the first slot past the end. That would report the problem, but as an IndexOutOfRangeException, and only after part of the array has been overwritten. Checking the room first gives the documented exception type and leaves the destination as it was. The typed overload walks wrapped items and the untyped one walks the raw items of m_List, so I keep the two loops apart and share only the check, which both need in the same form. Once the check has passed, the length test in the loops has no job left, and the comments about stopping at a full array have to go with it.

The comparison subtracts the count from the length rather than adding it to the index, so a very large index cannot overflow. A negative index passes the check when the array is at least as long as the list, and still fails in SetValue as it does today. An empty list needs care: now the loop never reaches the length test, so any index, and even a null array, is accepted. I therefore apply the check only when there is something to copy, which keeps that case a no-op. A null array with entries to copy still fails on reading its Length, as before.

A test should cover both overloads with an array one slot too short, asserting the ArgumentException and that every slot is still null, then an exact fit at a non-zero index, and an empty list with an index beyond the end. Callers that pass a short array on purpose to get the first few entries will now see an exception. The property I know of that returns a TSYSBatchErrorInfo wraps a single entry directly, so it is not affected, but any code that copies these lists should still be checked for that habit.

@@ -238,12 +238,11 @@
 			return result;
 		}
 		public void CopyTo(TSYSBatchErrorInfo[] array, int index) {
+			CheckCopyRoom(array, index);
 			// The typed enumerator already wraps each item, and WrapHelper then returns those
 			// wrappers unchanged because Wrap passes a TSYSBatchErrorInfo through.
 			System.Collections.IEnumerator obj = GetEnumerator();
-			// Copying stops without an exception once the array is full. For example, five items
-			// copied into an array of length 4 from index 1 fill slots 1 to 3 only.
-			while (obj.MoveNext() && index < array.Length)
+			while (obj.MoveNext())
 				array.SetValue(WrapHelper(obj.Current), index++);
 		}
 		public IEnumerator<TSYSBatchErrorInfo> GetEnumerator() {
@@ -281,11 +280,22 @@
 			m_List.Remove(UnwrapHelper(value)); 
 		} 
 		public void CopyTo(System.Array array, int index) {
-			// Reads the raw items and wraps each one itself, stopping when the array is full just
-			// as the typed CopyTo does.
+			CheckCopyRoom(array, index);
+			// Reads the raw items and wraps each one itself.
 			System.Collections.IEnumerator obj = m_List.GetEnumerator();
-			while (obj.MoveNext() && index < array.Length)
+			while (obj.MoveNext())
 				array.SetValue(WrapHelper(obj.Current), index++);
+		}
+
+		/// <summary>
+		/// Throws before anything is written when the items do not all fit in the array from the
+		/// given index, so a copy is either complete or not started.
+		/// </summary>
+		private void CheckCopyRoom(System.Array array, int index) {
+			// An empty list has nothing to copy, so it accepts any array and index. The count is
+			// subtracted from the length because adding it to a large index could overflow.
+			if (Count > 0 && index > array.Length - Count)
+				throw new ArgumentException("Destination array is too short to hold all items from the given index.", "array");
 		}
 
 		private static object Wrap(object o)	{
